The harness starts the server and the Player once each. A test cannot take the server away from a running Player and bring it back at the same address, nor leave the Player's calls unanswered for a while. Opening the app again means a second Player on the first one's folder, with the first kept alive just for that folder.

Let tests do all of this with the server and Player they already hold, including killing the app without a quit. Recorded output should carry on across restarts, and an SMS code lookup should use only codes printed since the server last started. Tests that never restart must behave as today.

The app under test lives on a phone and talks to a server, so much of what can go wrong is about one side going away: the server is down, the connection hangs, the app is closed or killed and opened later. The harness models none of this well, because each object stands for exactly one process. ProcessRun holds its process in a readonly field filled by the constructor, and nothing short of Dispose or the Player's Quit ends it.

For the server the gap is complete. It is always launched with `--port 0`, so each launch picks its own free port, and BaseUrl is read from the line it prints. A test could dispose one server and start another, but the new one would have a fresh temp folder and almost surely another port. A running Player gets its addresses from environment values such as APP_USER_AGREEMENT_URL, built from BaseUrl at its start, so it would go on calling the old port. Coming back has to mean the same port and the same folder.

For the Player there is a way, but an awkward one. The class comment says to pass another Player's DataDir to start again on the same saved state. The folder belongs to the first object, since ownedDir is set only when no dataDir is given, so the first probably has to stay undisposed while the second runs. The server, the scene and the environment also have to be passed a second time. That route stays valid, because existing tests use it, but it should not be the only one.

The common need is a process object that survives its process. I split the constructor of ProcessRun: it remembers the program and its environment, and a Launch method does the starting. The arguments remain a parameter of Launch, because the server's must differ between runs: port 0 the first time, the known port afterwards. The body that builds the start info keeps working as it is, since `dll` and `env` now resolve to fields with the same meaning.

The alternative is to leave ProcessRun alone and let ServerProcess.Start take a port and a folder, giving a new object for each run. That mirrors what the Player does today and carries over its problem: two objects quarrel over one folder, and the test has to swap its variable halfway. It also splits the recorded output, and a test that takes server.LineCount as a starting index would hold a number that means nothing in the next object.

So the collected lines simply continue. If the first run printed 12 lines, indices 0 to 11 belong to it and the second run starts at 12. RunStart records that boundary, taken from LineCount just before each launch. For a process launched once it is 0, which is where the searches that now use it begin today.

The boundary matters at once in two places. The wait for "Server listening on " currently starts from index 0. After a restart it would match the first run's line immediately and return before the new process takes any call. Started from RunStart, which is 12 in the example, it can only match what the new run prints. The address it reads is also compared with BaseUrl, so a server that comes back elsewhere fails loudly instead of confusing a later step.

SmsCode is the other one. Suppose the first run prints "SMS code for 13900000003 (forget): 1111", the server restarts, and the Player asks for a new code. The present lines accept 1111 without waiting, because it is already in the output. With the search and the final pick both limited to the current run, the call waits for the new code and returns that. Within a single run the result is what it is now: the last one printed.

Launching again is only safe once the old run's output is fully collected, because a late line from the old process would land after the boundary and count as the new run's. WaitForExit with a limit does not promise that the redirected streams are drained; the form without a limit does. EndRun therefore kills the process if needed, waits up to 5000 ms for it to end, and then waits without a limit for the streams. Launch refuses to run while the previous process is alive.

Taking the server down is a kill, not a polite stop, which is also what Dispose does at the end of a test. That is the stricter case: only what the server has written to its data folder survives. If some account data turns out to be held in memory only, a test will show it, and that is worth knowing. I still have to check that the server accepts a given port number as readily as 0; it probably does, since the option takes a number.

There are two kinds of outage, and an app may treat them very differently. With nothing on the port a connection is refused at once. With a listener that never answers, the connection opens and the request hangs. The second needs no fake server: a TcpListener on the loopback port that accepts nothing is enough, because the system completes connections into its backlog. It has to be stopped before the real server can take the port back, and stopping it cuts off whatever calls still wait.

Both outage helpers take the test's steps as an action and bring the server back afterwards. I deliberately do not bring it back when the steps throw. Putting the restart in a finally block would cost time in a test that has already failed, and if the restart failed too, its exception would hide the assertion that matters. The silent listener is the exception: it lives in the test process and must be closed whatever happens.

On the Player's side, Reopen quits as a user would and KillAndReopen does not. Both launch with the same arguments and environment and then send the short `wait 0.1` that Start sends, since the first view needs a frame to hook up its widgets after any launch; that step moves into one place with its comment. Quit goes through stdin, so commands already sent should run first, while a kill drops them. If the app has already ended, Reopen skips the quit, because there is nobody left to read it. The prepare callback is not called again, as the point is to keep what the app saved.

A few tests should pin this down. An account created before a server restart can still be used afterwards, and BaseUrl is unchanged. After a restart SmsCode returns a newly requested code and not the earlier one. A Player started before an outage shows its failure message during it and works once the server is back, both for refused and for unanswered calls. A login kept by the app survives both ways of reopening. The one remaining risk is another process taking the port during an outage; the server could then not listen on it, and the wait for its line would fail the test rather than let it pass wrongly.

@@ -5,7 +5,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -43,16 +45,44 @@
     }
 }
 
-/// <summary>A process whose standard output lines are collected as they come.</summary>
+/// <summary>
+/// A process whose standard output lines are collected as they come. The same program can be launched again once it
+/// has ended: the lines of its runs follow each other, so an index taken in one run still holds in the next.
+/// </summary>
 public abstract class ProcessRun : IDisposable
 {
-    protected readonly Process process;
+    protected Process process;
+    readonly string dll;
+    readonly IDictionary<string, string> env;
     readonly List<string> lines = new List<string>();
     readonly StringBuilder errors = new StringBuilder();
 
     /// <summary>Server.dll and Player.dll are copied beside the tests (Tests.csproj references both projects).</summary>
     protected ProcessRun(string dll, IEnumerable<string> args, IDictionary<string, string> env)
     {
+        this.dll = dll;
+        this.env = env;
+        Launch(args);
+    }
+
+    /// <summary>Whether the program runs now (false once it has ended, by itself or not, until it is launched again).</summary>
+    public bool Running { get { return !process.HasExited; } }
+
+    /// <summary>The index of the first stdout line of the current run, or of the last one while the program is ended.</summary>
+    protected int RunStart { get; private set; }
+
+    /// <summary>
+    /// Runs the program with these arguments and the environment it was given. A run before it must have ended with all
+    /// its output collected (EndRun, or WaitForExit without a limit), or its late lines would count as this run's.
+    /// </summary>
+    protected void Launch(IEnumerable<string> args)
+    {
+        if (process != null)
+        {
+            if (Running) throw new InvalidOperationException(dll + " runs already");
+            process.Dispose();
+        }
+        RunStart = LineCount;
         var info = new ProcessStartInfo("dotnet")
         {
             RedirectStandardInput = true,
@@ -100,6 +130,15 @@
 
     protected string Lines(int from, int to) { lock (lines) return string.Join("\n", lines.Skip(from).Take(to - from)); }
 
+    /// <summary>Kills the current run (nothing if it has ended) and waits until all it printed is collected.</summary>
+    protected void EndRun()
+    {
+        if (Running) process.Kill(true);
+        if (!process.WaitForExit(5000)) throw new TimeoutException(dll + " did not end");
+        // Only the wait without a limit also waits for the last lines of the redirected output.
+        process.WaitForExit();
+    }
+
     public virtual void Dispose()
     {
         try { if (!process.HasExited) { process.Kill(true); process.WaitForExit(5000); } } catch (InvalidOperationException) { }
@@ -107,18 +146,32 @@
     }
 }
 
-/// <summary>The replacement server on a free loopback port with its own data folder (a temp one).</summary>
+/// <summary>
+/// The replacement server on a free loopback port with its own data folder (a temp one). It can go down and come back
+/// on the same port and folder, so that a Player pointed at it runs on through an outage.
+/// </summary>
 public sealed class ServerProcess : ProcessRun
 {
     public string DataDir { get; }
     public string BaseUrl { get; }
     public string InterfacesUrl { get { return BaseUrl + "/app/simple/api/v1/vrinterfaces/getInterfacesList"; } }
 
-    ServerProcess(string dataDir) : base("Server.dll", new[] { "--port", "0", "--data", dataDir }, new Dictionary<string, string>())
+    ServerProcess(string dataDir) : base("Server.dll", Arguments(0, dataDir), new Dictionary<string, string>())
     {
         DataDir = dataDir;
-        int line = WaitForLine(l => l.StartsWith("Server listening on "));
-        BaseUrl = Regex.Match(Output.Split('\n')[line], @"http://127\.0\.0\.1:\d+").Value;
+        BaseUrl = ListeningUrl();
+    }
+
+    // Port 0 lets the server take a free one.
+    static string[] Arguments(int port, string dataDir) { return new[] { "--port", port.ToString(), "--data", dataDir }; }
+
+    int Port { get { return new Uri(BaseUrl).Port; } }
+
+    // Waits until the current run takes calls and returns the address it printed.
+    string ListeningUrl()
+    {
+        int line = WaitForLine(l => l.StartsWith("Server listening on "), RunStart);
+        return Regex.Match(Output.Split('\n')[line], @"http://127\.0\.0\.1:\d+").Value;
     }
 
     /// <summary>Starts the server. `prepare` may write files into the data folder first (they are kept over the shipped seed).</summary>
@@ -129,6 +182,55 @@
         return new ServerProcess(dir);
     }
 
+    /// <summary>
+    /// Takes the server down (nothing if it is down already). It is killed, as in a crash: only what it wrote into its
+    /// data folder is left. Connections to its port are refused until ComeBack.
+    /// </summary>
+    public void GoDown() { EndRun(); }
+
+    /// <summary>
+    /// Starts the server again after GoDown, on the same port and data folder, and waits until it takes calls. The
+    /// addresses a running Player has stay good.
+    /// </summary>
+    public void ComeBack()
+    {
+        Launch(Arguments(Port, DataDir));
+        string url = ListeningUrl();
+        if (url != BaseUrl) throw new InvalidOperationException("the server came back at " + url + ", not at " + BaseUrl);
+    }
+
+    /// <summary>Takes the server down and starts it again at once, e.g. to see what it keeps in its data folder.</summary>
+    public void Restart()
+    {
+        GoDown();
+        ComeBack();
+    }
+
+    /// <summary>
+    /// Runs `steps` while the server is down (connections are refused at once), then starts it again. When the steps
+    /// throw it stays down: the test has failed, and a second failure here would hide the first.
+    /// </summary>
+    public void WhileDown(Action steps)
+    {
+        GoDown();
+        steps();
+        ComeBack();
+    }
+
+    /// <summary>
+    /// Likewise while the port takes connections but never answers, as a server that hangs. Calls still waiting when
+    /// the steps are done are cut off.
+    /// </summary>
+    public void WhileSilent(Action steps)
+    {
+        GoDown();
+        // Nothing accepts: the system itself completes the connections and keeps them in the listener's queue.
+        var silent = new TcpListener(IPAddress.Loopback, Port);
+        silent.Start();
+        try { steps(); } finally { silent.Stop(); }
+        ComeBack();
+    }
+
     /// <summary>Writes a file of the data folder (read by the server at each call, e.g. update_client.json).</summary>
     public void WriteData(string relative, string text) { File.WriteAllText(Path.Combine(DataDir, relative), text); }
 
@@ -148,12 +250,15 @@
         if (!answer.Contains("\"code\":0")) throw new InvalidOperationException("register failed: " + answer);
     }
 
-    /// <summary>The last SMS code printed for this mobile and type ("register" or "forget"), waiting for it.</summary>
+    /// <summary>
+    /// The last SMS code printed for this mobile and type ("register" or "forget") since the server last started,
+    /// waiting for it.
+    /// </summary>
     public string SmsCode(string mobile, string type, double seconds = 10)
     {
         string prefix = "SMS code for " + mobile + " (" + type + "): ";
-        WaitForLine(l => l.StartsWith(prefix), 0, seconds);
-        string last = Output.Split('\n').Last(l => l.StartsWith(prefix));
+        WaitForLine(l => l.StartsWith(prefix), RunStart, seconds);
+        string last = Output.Split('\n').Skip(RunStart).Last(l => l.StartsWith(prefix));
         return last.Substring(prefix.Length).Trim();
     }
 
@@ -166,13 +271,20 @@
 
 /// <summary>
 /// The Player pointed at a server (the app settings of README), with its own persistent data folder (a temp one by
-/// default; pass another Player's DataDir to start again on the same saved state). Commands go to its stdin.
+/// default; pass another Player's DataDir to start a second one on the same saved state). Commands go to its stdin.
+/// Reopen and KillAndReopen start the same Player again on its own saved state.
 /// </summary>
 public sealed class PlayerProcess : ProcessRun
 {
     public string DataDir { get; }
 
-    PlayerProcess(string dataDir, IEnumerable<string> args, IDictionary<string, string> env) : base("Player.dll", args, env) { DataDir = dataDir; }
+    readonly IEnumerable<string> args;
+
+    PlayerProcess(string dataDir, IEnumerable<string> args, IDictionary<string, string> env) : base("Player.dll", args, env)
+    {
+        DataDir = dataDir;
+        this.args = args;
+    }
 
     /// <summary>Starts the Player. `prepare` may write files into the data folder first (e.g. SaveUserLogin).</summary>
     public static PlayerProcess Start(ServerProcess server, string dataDir = null, string scene = null, IDictionary<string, string> env = null,
@@ -191,11 +303,13 @@
         };
         if (env != null) foreach (var e in env) all[e.Key] = e.Value;
         var player = new PlayerProcess(dir, scene == null ? new string[0] : new[] { "--scene", scene }, all) { ownedDir = dataDir == null ? dir : null };
-        // A view created in a frame starts (hooks up its widgets) in the next one: let the first view start, as a user would.
-        return player.Do("wait 0.1");
+        return player.LetFirstViewStart();
     }
 
     string ownedDir;
+
+    // A view created in a frame starts (hooks up its widgets) in the next one: let the first view start, as a user would.
+    PlayerProcess LetFirstViewStart() { return Do("wait 0.1"); }
 
     /// <summary>
     /// Saves the login the app keeps when a user keeps the password (the server's first account, id 1) into a Player
@@ -321,7 +435,29 @@
         }
     }
 
-    /// <summary>Sends quit, waits for the exit and returns all stdout.</summary>
+    /// <summary>
+    /// Quits the app (after the commands sent so far) and starts it again on the same data folder, server, scene and
+    /// environment, as a user who closes it and opens it later: what it saved is there, what it held in memory is not.
+    /// An app that has already quit is just started again.
+    /// </summary>
+    public PlayerProcess Reopen(double seconds = 10)
+    {
+        if (Running) Quit(seconds);
+        return KillAndReopen();
+    }
+
+    /// <summary>
+    /// Likewise without a quit: the app is killed wherever it is (e.g. in a download), as a phone short of memory does.
+    /// Commands it has not run yet are lost.
+    /// </summary>
+    public PlayerProcess KillAndReopen()
+    {
+        EndRun();
+        Launch(args);
+        return LetFirstViewStart();
+    }
+
+    /// <summary>Sends quit, waits for the exit and returns all stdout (of every run, if the app was opened again).</summary>
     public string Quit(double seconds = 10)
     {
         process.StandardInput.WriteLine("quit");
